OnDialog is fire-and-forget today. If the expected dialog never shows, the test still passes. The timer that was waiting for it keeps ticking after TearDown, so it can take and handle a dialog that belongs to a later test.

Expected dialogs should be accounted for. A dialog that has not shown by the end of a test should fail that test and name the dialog type. Leftover watchers must never outlive their test. A test should also be able to wait, inside its own body, until every expected dialog has shown, and get a timeout message that names the missing ones.

OnDialog creates a System.Windows.Forms.Timer with a 50 ms interval. On each tick it looks for a visible form of type T among Application.OpenForms. When it finds one, it disposes the timer and calls the handler. Nothing else keeps a reference to that timer, and nothing checks whether the handler ever ran. When a dialog of that type never appears, the timer is never disposed. The test that set it up passes as though its dialog had been answered.

That silent pass is one half of the problem. The other half is that the timer outlives its test. CloseForms closes and disposes every open form, but a Forms timer is not a form, so it is untouched. The next test pumps messages through WaitFor and DoEvents, and the stale timer keeps firing there. If the next test shows a dialog of the same type, the stale handler from the earlier test can take it first and answer it in the wrong way. The test that owns the dialog would then fail for reasons that have nothing to do with its own code. The base class already isolates UI errors per test by subscribing RecordUiError in SetUp and removing it in TearDown. Dialog watchers deserve the same isolation.

Take a test that calls OnDialog for some dialog type, where the code under test never opens that dialog. Today the test passes, and the timer goes on ticking every 50 ms into whatever runs next. After the change, TearDown stops that timer before it closes any form. It then fails the test with "dialogs that never showed" and the dialog type's name. A test whose dialog does show behaves exactly as it does now.

To do this I need a record of which watchers are still outstanding. OnDialog is static, and I keep it static so that no existing caller changes. The record therefore has to be a static field: a dictionary from each pending timer to the Type it waits for. The Type gives me a readable name for failure messages. The timer is what I must dispose at the end. OnDialog adds its timer to the dictionary before starting it. The tick handler removes it and disposes it before calling handle. Removing it first means the watcher counts as handled even if the handler throws. Such an exception already reaches RecordUiError through Application.ThreadException and is reported there, so it should not also be reported as a dialog that never showed. The existing comment about disposing first, so that a nested OnDialog gets its own timer, still holds. I extend it to cover the removal.

For teardown, I add a private helper that snapshots the names of the pending types, disposes every pending timer and clears the dictionary. CloseForms calls it first, before the loop that closes forms. Closing a form can run its Closing handlers, and the disposing of forms should not give a stale watcher one last chance to run. The assertion about unhandled dialogs comes last, after the ThreadException handler is removed. That keeps the existing rule that a failing assert still leaves the handler unsubscribed. Because the dictionary is cleared before any assert, a failing test cannot leave watchers behind for the next one either.

The order of the two asserts matters a little. If a handler threw, _uiErrors is non-empty and that assert fails first, so the unhandled-dialog check is not reached for that test. That is acceptable, because the UI error is the more direct symptom. The dictionary is already cleared by then, so nothing leaks.

Failing only at TearDown gives a late signal. Often a test wants to know, before it asserts on the view, that its dialog has already been answered. So I add WaitForDialogs, which waits until the dictionary is empty. The natural tool for that is WaitFor. However, its timeout message is the fixed text "timed out", which says nothing about which dialog is missing. The message also has to reflect the pending set at the moment of timing out, not when the wait began, so a precomputed string will not do.

I therefore give WaitFor an overload that takes a Func<string> and evaluates it for the final assert. The one-argument WaitFor becomes a thin call to it with a function returning "timed out". Every existing call, such as WaitFor(() => Texts(view).Contains(posted)) or the one in WaitForRefresh, compiles unchanged. It fails with the same text as before and uses the same Assert.IsTrue, so the failure output stays identical. Inside Assert.IsTrue(condition(), failure()), the condition is evaluated before the message, so the message describes the same final state that the existing comment promises.

An example: WaitFor(() => false) still loops for 20 seconds and then fails with "timed out". Suppose a test calls OnDialog for a dialog type, then WaitForDialogs, and the dialog never opens. The wait also loops for 20 seconds, but it fails with "dialogs that never showed: " followed by that type's name. If the dialog opens after 200 ms, the tick handler removes the timer and the wait returns on its next check.

I considered making the watcher fail on its own after a deadline, by having the tick compare the current time against a limit. But a timer firing an assertion inside a modal loop would surface as a ThreadException rather than as a clean failure. The deadline would also be a second timeout rule beside the one WaitFor already owns. Deciding at the test boundary, and on demand through WaitForDialogs, keeps a single waiting policy.

Edge cases: two OnDialog calls for the same type each get their own timer and their own entry, so both must be satisfied. The first visible dialog goes to whichever timer ticks first, as it does today. A nested OnDialog registered from inside a handler is added while its parent is already removed, so it is tracked on its own. Tests written to check this should cover four cases. A dialog that shows passes, and leaves the dictionary empty. One that never shows fails in TearDown with its type name. A watcher left from one test must never handle a dialog in the next. WaitForDialogs should time out with the missing names. Some existing tests may probably have relied on an optional dialog. Those would now fail, and that needs checking, but failing them is the intended sharpening.

@@ -18,6 +18,13 @@
     /// </summary>
     private readonly List<Exception> _uiErrors = new List<Exception>();
 
+    /// <summary>
+    /// Dialogs that OnDialog still waits for: each timer that looks for one, and the type it
+    /// looks for. Static, because OnDialog is; TearDown empties it after every test.
+    /// </summary>
+    private static readonly Dictionary<System.Windows.Forms.Timer, Type> _pendingDialogs =
+      new Dictionary<System.Windows.Forms.Timer, Type>();
+
     [SetUp]
     public void SaveAlexsAccount() {
       // Every test starts from default settings, with no sound.
@@ -31,18 +38,36 @@
 
     [TearDown]
     public void CloseForms() {
+      // Stopped before the forms close, so no dialog handler of this test runs while they close,
+      // or picks up a dialog of the next test.
+      string[] unhandled = StopPendingDialogs();
       // Copied first, because closing a form removes it from OpenForms.
       foreach (Form form in Application.OpenForms.Cast<Form>().ToArray()) {
         form.Close();
         form.Dispose();
       }
-      // Unsubscribed before the assert, so a failing assert still leaves the handler removed.
+      // Unsubscribed before the asserts, so a failing assert still leaves the handler removed.
       Application.ThreadException -= RecordUiError;
       CollectionAssert.IsEmpty(_uiErrors);
+      CollectionAssert.IsEmpty(unhandled, "dialogs that never showed");
     }
 
     private void RecordUiError(object sender, ThreadExceptionEventArgs e) {
       _uiErrors.Add(e.Exception);
+    }
+
+    /// <summary>Disposes every timer OnDialog still runs and returns the names of their types.</summary>
+    private static string[] StopPendingDialogs() {
+      string[] unhandled = PendingDialogNames();
+      foreach (System.Windows.Forms.Timer timer in _pendingDialogs.Keys.ToArray()) {
+        timer.Dispose();
+      }
+      _pendingDialogs.Clear();
+      return unhandled;
+    }
+
+    private static string[] PendingDialogNames() {
+      return _pendingDialogs.Values.Select(type => type.Name).ToArray();
     }
 
     protected static void SaveAccount(string username, string password) {
@@ -62,17 +87,26 @@
     }
 
     protected static void WaitFor(Func<bool> condition) {
+      WaitFor(condition, () => "timed out");
+    }
+
+    /// <summary>Waits as WaitFor does; a timeout fails with the message failure gives at that moment.</summary>
+    protected static void WaitFor(Func<bool> condition, Func<string> failure) {
       DateTime until = DateTime.Now.AddSeconds(20);
       // DoEvents lets timers, handlers and image loads run on this thread while the test waits.
       while (!condition() && DateTime.Now < until) {
         Application.DoEvents();
         Thread.Sleep(10);
       }
-      // The check runs once more, so a timeout reports the final state.
-      Assert.IsTrue(condition(), "timed out");
+      // The check runs once more, and the message is made after it, so a timeout reports the
+      // final state.
+      Assert.IsTrue(condition(), failure());
     }
 
-    /// <summary>Hands the next dialog of type T that shows to handle, from inside its modal loop.</summary>
+    /// <summary>
+    /// Hands the next dialog of type T that shows to handle, from inside its modal loop. A dialog
+    /// that has not shown by the end of the test fails it.
+    /// </summary>
     protected static void OnDialog<T>(Action<T> handle) where T : Form {
       // A Forms timer still ticks inside a modal dialog's loop, where the test's own code is
       // blocked.
@@ -81,13 +115,21 @@
       timer.Tick += delegate {
         T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(form => form.Visible);
         if (dialog != null) {
-          // Disposed before handling, so it fires once and a nested OnDialog sets up a timer of
-          // its own.
+          // Forgotten and disposed before handling, so it fires once, counts as handled even if
+          // handle throws, and a nested OnDialog sets up a timer of its own.
+          _pendingDialogs.Remove(timer);
           timer.Dispose();
           handle(dialog);
         }
       };
+      _pendingDialogs.Add(timer, typeof(T));
       timer.Start();
+    }
+
+    /// <summary>Waits until every dialog expected with OnDialog has shown and been handed over.</summary>
+    protected static void WaitForDialogs() {
+      WaitFor(() => _pendingDialogs.Count == 0,
+        () => "dialogs that never showed: " + string.Join(", ", PendingDialogNames()));
     }
 
     protected static TwitterooView StartView() {
